Buttons carry a SingleLine setting, but it has no effect: a caption too wide for the space offered stays on one line and gets cut off. Buttons not marked single-line, which is the default, should wrap their caption within the available width, follow the button's text alignment on every line, and report the height they need, also when measured again at another width. Single-line buttons should stay as they are.

Initialize hands Text straight to _button.Content, whatever SingleLine says. WPF normally presents a plain string in an element that does not wrap, so both values of the setting look the same. The parser already fills SingleLine from a flag bit, so the information arrives and is then ignored. Measure does its part: it passes the offered width to the button and returns the desired size, so once the content can wrap, the extra height reaches the layout by itself.

I make the content a TextBlock with TextWrapping.Wrap when the button is not single-line, and leave the plain string in place otherwise. Wrapping every caption would be simpler, but it would alter buttons that explicitly ask for one line. Alignment needs its own step: HorizontalContentAlignment moves the block as a whole, while a wrapped block starts its lines at the left by default. I therefore map TextAlign to the block's TextAlignment as well. An empty or null Text stays as it is, because there is nothing to wrap and a null caption should not begin to take up a line's height.

Repeated measuring is the less obvious part. DrawControl leaves an explicit Width and Height on the button, and WPF lets those govern the desired size. A button placed at 200 wide and then offered 100 would wrap its text but keep reporting its old height. For wrapping content I clear both values before measuring. ClearValue is better than assigning NaN here, since it lets a size from a style apply again. I test for the TextBlock rather than SingleLine, so the clearing matches the content that was really built, even if the property is changed later.

Take "Check for new messages" offered 80 by 0, in a font where it needs about 150. Height 0 counts as unconstrained, so the button is measured against 80 by infinity. Under the present lines the result is 80 wide and one line high, with the caption cut. Under the new lines it is at most 80 wide and tall enough for the wrapped lines. Offered 0 by 30, the width is unconstrained and the caption stays on one line either way. Offered 80 by 30, the desired height is still capped at 30, so lower lines may be clipped; that limit comes from the layout, and I leave it alone.

One visible side effect is that an underscore in a wrapping caption appears literally, whereas string content may have it treated as an access key, depending on the PelredexButton template. That template should also be checked for how it passes its text colour to element content. Tests should pin down that a long caption grows taller at a narrow width, that a single-line one keeps string content, that a placed button measured again at a narrower width reports a new height, and that a right-aligned caption aligns each line to the right.

@@ -142,7 +142,32 @@
 
             _button.FontSize = FontSize;
 
-            _button.Content = Text;
+            if (SingleLine || string.IsNullOrEmpty(Text))
+            {
+                _button.Content = Text;
+            }
+            else
+            {
+                // Plain string content does not wrap, so a multi-line caption gets its own text
+                // block. The block aligns its lines itself; HorizontalContentAlignment only
+                // places the block as a whole.
+                TextBlock caption = new TextBlock();
+                caption.Text = Text;
+                caption.TextWrapping = System.Windows.TextWrapping.Wrap;
+                switch (TextAlign)
+                {
+                    case PelredexTextAlign.Left:
+                        caption.TextAlignment = System.Windows.TextAlignment.Left;
+                        break;
+                    case PelredexTextAlign.Center:
+                        caption.TextAlignment = System.Windows.TextAlignment.Center;
+                        break;
+                    case PelredexTextAlign.Right:
+                        caption.TextAlignment = System.Windows.TextAlignment.Right;
+                        break;
+                }
+                _button.Content = caption;
+            }
 
             // Click is always hooked. Keyboard-focus reporting is hooked only in BasicMode.
             _button.Click += _button_Click;
@@ -158,6 +183,13 @@
             // 30 measures the button against infinity by 30 and returns its desired size.
             double width = size.Width < 0.5 ? double.PositiveInfinity : size.Width;
             double height = size.Height < 0.5 ? double.PositiveInfinity : size.Height;
+            // DrawControl leaves an explicit size on the button. A wrapping caption needs it
+            // cleared, or a new width would still report the old height.
+            if (_button.Content is TextBlock)
+            {
+                _button.ClearValue(FrameworkElement.WidthProperty);
+                _button.ClearValue(FrameworkElement.HeightProperty);
+            }
             _button.Measure(new Size(width, height));
             Size contentSize = _button.DesiredSize;
             return new Pelredex.GraphicsModel.PelredexSize(contentSize.Width, _button.DesiredSize.Height);
